The dialog for adding a Razor page keeps the user's input and its controls on the dialog instance. If one instance produces a dialog a second time, the two get mixed up: Add in the first reads the second's controls, both edit the same values, and ticking the partial view option acts on the wrong layout controls, even after a dialog has closed. Each dialog should be self-contained, opening with the suggested name and default options and reporting only what was entered in it. A dialog that is opened once must behave as it does today.

The dialog keeps three pieces of mutable state on the instance. `myModel` is created once in the constructor, while `myOptionsControl` and `myLayoutPageWithSwitchControl` are assigned every time `CreateEditor` runs. The Add handler reads all three through the instance when the user clicks, not when the dialog is built. With a single `GetDialog` call that works, because the fields still point at what is on screen. The public method itself does nothing to limit itself to one call, though, and the second call silently redirects the first dialog's handler.

The subscription on `CreateAsPartialView` makes this worse. It is advised on `Lifetime`, the one the instance was constructed with, instead of the `lifetime` passed to `GetDialog`, and its callback goes through the field as well. So every call leaves another callback behind that outlives its dialog if the outer lifetime is longer, and all of those callbacks act on whichever layout control was assigned last.

Take one instance with the suggested name `Contact` and call `GetDialog` twice, giving dialog A and then dialog B. The user ticks the partial view option in A. Both callbacks fire, because both dialogs share one model, and both call `SetEnabled(false)` on B's layout control. A's layout controls, the ones the user is looking at, get no such call. If the name in B is then changed to `Index`, clicking Add in A returns `Index`, since `myModel.RazorPageNameModel.ItemName.Value` is the same property for both.

With the state moved into the call, the same steps come out right. A has its own `model`, its own `optionsControl` and its own `layoutPageControl`, and the handler closes over exactly those. Ticking the option in A fires one callback, which disables A's layout controls, and B is untouched. Typing `Index` in B changes only B's model, so Add in A still returns `Contact` along with a true partial view flag. The instance only has to remember the suggested name, which is an immutable string.

I considered keeping the shared model and making only the controls local. That would fix the redirected handler, but two dialogs would still edit the same values, and a dialog opened after one where the partial view option was ticked would start with that option on beside freshly built layout controls. Whether those would start out disabled depends on whether `Change.Advise` replays the current value to a new subscriber, which would have to be checked. Starting each dialog from a new model avoids the question. The price is that a second dialog from the same instance no longer carries over what was entered in the first, and that is the behaviour asked for.

Another option is a small private class holding the model and controls, returned from `CreateEditor`. It would work, but it adds a type with a constructor and several properties just to move a few references one method up. Plain locals in `GetDialog` do the same job, since the Add lambda already lives there and can capture them. `CreateEditor` then receives the controls as arguments and can be static, so the compiler stops anyone from quietly putting this state back on the instance from inside that method.

I want the first and only opening to behave as now, so I keep the construction order: name control, options control, layout control, with the same arguments, including the `false` passed to the layout control. They also go into the grid in that order. The script libraries checkbox is still disabled during layout, which now happens after the layout control is constructed instead of before it. The two controls work on separate parts of the model, so this probably makes no difference, but it is the one ordering shift to keep in mind.

The result rules stay as they are. Script libraries are reported only when the option is ticked and its checkbox is enabled, the layout flag follows the same pattern, and the layout path is null when its text box is disabled. For a user who opens the dialog once, leaves everything alone and clicks Add, the script libraries value is false before and after, provided nothing has enabled that checkbox, because `Enabled` is still set to false. Only the objects those expressions read from are different.

Moving the subscription to `lifetime` ties it to the same lifetime the controls receive, so the callback ends when they do. That is the right scope, because its only effect is to enable or disable one of those controls. The comment that explains the use of the outer lifetime becomes false and has to say the opposite, and the header comment, which describes stored controls and a dependency on `CreateEditor` having run, needs rewriting too.

A test should create two dialogs from one instance, change the name and the partial view option in the first, and check that completing each one yields its own values. It should also end the first lifetime and confirm that the second dialog's partial view option still toggles only its own layout controls. A single-dialog case with untouched options should pin the present defaults, in particular false for script libraries, and one with the partial view option ticked should pin a null layout path.

@@ -1,10 +1,10 @@
 /*
  * Shows the modal dialog for adding a plain Razor page and turns the user's choices into a
- * RazorPageDialogResult. GetDialog first calls CreateEditor, which builds the name, options and
- * layout controls over one RazorPageModel and stores two of those controls in fields. The Add
- * handler then reads both the model and those stored controls, so it depends on CreateEditor
- * having run. A subscription on CreateAsPartialView disables the layout controls while a partial
- * view is chosen.
+ * RazorPageDialogResult. Each GetDialog call builds its own RazorPageModel and its own name,
+ * options and layout controls, and passes them to CreateEditor to be laid out and linked. The Add
+ * handler reads those same objects, so two dialogs from one instance share no input. A
+ * subscription on CreateAsPartialView disables the layout controls while a partial view is
+ * chosen, and ends with the lifetime of its dialog.
  */
 using JetBrains.IDE.UI;
 using JetBrains.IDE.UI.Extensions;
@@ -24,67 +24,74 @@
   public class RazorPageDialog : ScaffoldingDialogWithNoData
   {
     private const string Id = "RazorPageDialog";
-    private readonly RazorPageModel myModel;
-    /// <summary>
-    /// Assigned in CreateEditor; the Add handler reads the enabled state of its script-libraries
-    /// checkbox.
-    /// </summary>
-    private RazorPageOptionsControl myOptionsControl;
-    private LayoutPageWithSwitchControl myLayoutPageWithSwitchControl;
+    private readonly string myRazorPageName;
     private static readonly string ourTitle = Strings.AddRazorPage_Text;
 
     public RazorPageDialog(Lifetime lifetime, IProject project, string razorPageName, FileSystemPath location, IDialogHost dialogHost) : base(lifetime, project, location, dialogHost)
     {
-      myModel = new RazorPageModel(razorPageName);
+      myRazorPageName = razorPageName;
     }
 
     public override BeDialog GetDialog(Lifetime lifetime, IProject project, ScaffoldingDialogData data, System.Threading.Tasks.TaskCompletionSource<ScaffoldingDialogResult> taskCompletionSource)
     {
-      return CreateEditor(lifetime, project)
+      // Owned by this one dialog: the Add handler below reads exactly the objects that are shown.
+      var model = new RazorPageModel(myRazorPageName);
+      var nameControl = new RazorPageNameControl(lifetime, project, Location, model.RazorPageNameModel);
+      var optionsControl = new RazorPageOptionsControl(lifetime, project, model.RazorPageOptionsModel);
+      var layoutPageControl = new LayoutPageWithSwitchControl(lifetime, project, model.LayoutPageWithSwitchModel, false);
+
+      return CreateEditor(lifetime, model, nameControl, optionsControl, layoutPageControl)
         .InDialog(ourTitle, Id, DialogModality.MODAL, BeControlSizes.GetSize(BeControlSizeType.LARGE, BeControlSizeType.FIT_TO_CONTENT))
         .WithOkButton(lifetime, () =>
         {
-          var itemName = myModel.RazorPageNameModel.ItemName.Value;
-          var razorPageOptionsModel = myModel.RazorPageOptionsModel;
+          var itemName = model.RazorPageNameModel.ItemName.Value;
+          var razorPageOptionsModel = model.RazorPageOptionsModel;
           var generatePageModel = razorPageOptionsModel.GeneratePageModelClass.Value;
           var createAsPartialView = razorPageOptionsModel.CreateAsPartialView.Value;
           // Reports true only while the checkbox is both ticked and enabled, and CreateEditor
           // starts it disabled, so a ticked but disabled box yields false.
-          var referenceScriptLibraries = razorPageOptionsModel.ReferenceScriptLibraries.Value && myOptionsControl.ReferenceScriptLibrariesCheckBox.Enabled.Value;
-          var useLayoutPage = myModel.LayoutPageWithSwitchModel.UseLayoutPage.Value && myLayoutPageWithSwitchControl.UseLayoutPageCheckBox.Enabled.Value;
+          var referenceScriptLibraries = razorPageOptionsModel.ReferenceScriptLibraries.Value && optionsControl.ReferenceScriptLibrariesCheckBox.Enabled.Value;
+          var useLayoutPage = model.LayoutPageWithSwitchModel.UseLayoutPage.Value && layoutPageControl.UseLayoutPageCheckBox.Enabled.Value;
           // Null rather than the typed path whenever the text box is disabled, for example after
           // Create as partial view was ticked.
-          var layoutPage = myLayoutPageWithSwitchControl.LayoutPageTextBox.Enabled.Value ? myLayoutPageWithSwitchControl.LayoutPageValue : null;
+          var layoutPage = layoutPageControl.LayoutPageTextBox.Enabled.Value ? layoutPageControl.LayoutPageValue : null;
 
           taskCompletionSource.TrySetResult(new RazorPageDialogResult(true, itemName, generatePageModel, createAsPartialView, referenceScriptLibraries, useLayoutPage, layoutPage));
         }, text:Strings.Add_Text)
         .WithCancelButton(lifetime);
     }
 
-    private BeControl CreateEditor(Lifetime lifetime, IProject project)
+    /// <summary>
+    /// Lays out the controls of one dialog in a grid and links them. Static, so that nothing of
+    /// that dialog is kept on the instance.
+    /// </summary>
+    private static BeControl CreateEditor(
+      Lifetime lifetime,
+      RazorPageModel model,
+      RazorPageNameControl nameControl,
+      RazorPageOptionsControl optionsControl,
+      LayoutPageWithSwitchControl layoutPageControl)
     {
       var grid = BeControls.GetSpanGrid("auto,*"); 
 
-      new RazorPageNameControl(lifetime, project, Location, myModel.RazorPageNameModel).AddControlToGrid(grid);
+      nameControl.AddControlToGrid(grid);
 
-      myOptionsControl = new RazorPageOptionsControl(lifetime, project, myModel.RazorPageOptionsModel);
-      myOptionsControl.AddControlToGrid(grid);
+      optionsControl.AddControlToGrid(grid);
       
-      myOptionsControl.ReferenceScriptLibrariesCheckBox.Enabled.SetValue(false);
+      optionsControl.ReferenceScriptLibrariesCheckBox.Enabled.SetValue(false);
 
-      myLayoutPageWithSwitchControl = new LayoutPageWithSwitchControl(lifetime, project, myModel.LayoutPageWithSwitchModel, false);
-      myLayoutPageWithSwitchControl.AddControlToGrid(grid);
+      layoutPageControl.AddControlToGrid(grid);
       
-      // Subscribes on the Lifetime field given to the constructor, not on the lifetime parameter,
-      // so the link lasts as long as that outer lifetime.
-      myModel.RazorPageOptionsModel.CreateAsPartialView.Change.Advise(Lifetime, args =>
+      // Subscribes on the lifetime parameter, the same one the controls were built with, so the
+      // link ends together with this dialog.
+      model.RazorPageOptionsModel.CreateAsPartialView.Change.Advise(lifetime, args =>
       {
         if (args.HasNew)
         {
           // Ticking partial view gives New = true and set = false, so the layout controls are
           // disabled; unticking gives set = true and enables them again.
           var set = !args.New;
-          myLayoutPageWithSwitchControl.SetEnabled(set);
+          layoutPageControl.SetEnabled(set);
         }        
       });
 
